A new game's start spot is only honoured if the scene's player appears while the scene is still loading. If the player turns up even a moment after the load, the spot has already been dropped. The run then begins wherever the body happened to spawn, and the log claims the scene has no Player.

The spot should stay good until the scene's first local player appears or the scene is unloaded, with the camera cutting to a late player too. The warning should no longer come at load. It should come only once the wait ends unmet: on unload, or when the start is armed again or forgotten.

The class comment makes a simple promise: the scene's next local body is placed at the spot when it appears, once. The code keeps a narrower one. OnLoaded runs when the armed scene has loaded and ends in Disarm whether or not a body has been placed. Disarm clears _scene and unsubscribes OnLocal, so from that moment nothing is listening for a player.

That only works when the body announces itself during the scene's own activation, before sceneLoaded fires. Unity raises sceneLoaded after Awake and OnEnable but before Start, so a player created from a Start method, a coroutine or a spawner arrives too late. Whether a given map does this has to be checked in the scenes, but nothing in the comment warns a map author against it. The failure is also misleading, because the message says the scene has no Player when it merely has none yet.

Take a start armed for a scene called Harbor at 12, -3. If the player wakes with the scene, OnLocal places it, _placed becomes true, and OnLoaded snaps the camera and disarms. That is right today and has to stay so. If instead the player is spawned at 0, 0 one frame after the load, OnLoaded finds _placed false, logs the warning and disarms. The player stays at 0, 0.

With the new behaviour the second case goes differently. OnLoaded finds _placed false, remembers the scene in _loaded, sets _waiting and returns with the handlers still subscribed. When the body appears a frame later, OnLocal moves it to 12, -3 and logs "[Profile] the new game starts at 12, -3 on Harbor". It then sees _waiting and finishes by cutting the camera and disarming. No warning is printed, since nothing went wrong.

I considered a grace period of a few frames or seconds, but any number would be a guess, and it would need something to tick it in a static class that has no update loop. The scene's own lifetime is the natural bound: a start spot means something for as long as the scene it belongs to is there. SceneManager already offers sceneUnloaded next to the sceneLoaded event used here, so the wait can end on an event as everything else in this class does.

The unload check compares the Scene value with _loaded and not the name. Restarting a map loads a scene over another of the same name, and the outgoing one may be unloaded while the new start is armed. That unload must not cancel the new start. Requiring _waiting covers it before the load, and comparing the scene itself covers it afterwards. It also avoids relying on the name of a scene that is already gone.

The warning needs more care than moving it into the unload handler. The usual way out of a map is probably to arm the next one and then load it, and Arm begins by clearing the old state. If that were a plain Disarm, the wait would vanish before the unload arrived and the warning would never be seen. So Arm and Forget go through GiveUp, which warns if a loaded scene was still waiting and then disarms. A scene that never gets a player is still reported once, with the same text, only later. If the game quits while waiting, the warning may not appear at all, which I accept.

ResetStatics is the exception. It runs at subsystem registration and calls Forget today. If statics survive from an earlier play session that stopped mid-wait, Forget would now open the new session with a complaint about the old one. It therefore calls Disarm and clears _lastScene directly, which leaves the same state without the noise.

The camera cut now has two callers, so it moves into Finish. For a player who is there during the load, the cut still happens in OnLoaded, when the scene's camera has had its chance to wake. For a late player it happens right after Teleport.Place, inside the LocalChanged notification. I have to check that Snap finds the player by itself there: if the camera learns of its target from the same event, it could be told after this handler and would snap to an older target.

Disarming from inside OnLocal is safe, because removing a handler while an event is being raised does not disturb the invocation in progress. The order inside OnLocal matters in one respect: the log line prints _scene, so Finish has to come after it. OnLoaded also ignores further loads while _waiting is set, so a second scene of the same name cannot replace the one being waited for.

For callers the signatures stay as they are. CampaignFlow arms a map with the asked position, rearms it, asks Last for a visited map's spot and calls Forget, and all of those still compile and return what they did. The remembered spot is not touched by the waiting state. What does change is that Forget after the load now cancels a start that is still pending, where before there was nothing left to cancel. That seems right for a run that is being abandoned.

Tests should pin both timings: a body present during the load is placed and the handlers are gone afterwards, and a body appearing after the load is placed once while a second later body is left alone. Another should unload the scene without a player and expect exactly one warning, and a variant should arm a different scene mid-wait and expect the same single warning. The last worth having restarts a same-named scene and checks that the old one's unload leaves the new start armed.

@@ -9,7 +9,8 @@
     /// </summary>
     /// <para>
     /// The spot is a remembered arrival: the scene's next local body is
-    /// placed there when it appears, once.
+    /// placed there when it appears, once. It may appear while the scene
+    /// loads or at any time after, until the scene is unloaded.
     /// </para>
     public static class StartSpot
     {
@@ -20,14 +21,21 @@
         private static float _spotX, _spotY;
         private static bool _placed;
 
+        /// <summary>
+        /// _waiting is set from the armed scene's load until its first local body, when none came
+        /// during the load. _loaded is the scene waited in.
+        /// </summary>
+        private static bool _waiting;
+        private static Scene _loaded;
+
         private static string _lastScene;
         private static float _lastX, _lastY;
 
         public static void Arm(string scene, UnityEngine.Vector2 spot)
         {
-            // Unsubscribing first keeps the handlers from being added twice when Arm runs again
-            // before the scene loads.
-            Disarm();
+            // Giving up the earlier start first keeps the handlers from being added twice when Arm
+            // runs again before that start was used.
+            GiveUp();
             _scene = _lastScene = scene;
             _spotX = _lastX = spot.x;
             _spotY = _lastY = spot.y;
@@ -35,6 +43,7 @@
 
             PlayerBodies.LocalChanged += OnLocal;
             SceneManager.sceneLoaded += OnLoaded;
+            SceneManager.sceneUnloaded += OnUnloaded;
         }
 
         /// <summary>
@@ -57,11 +66,11 @@
         }
 
         /// <summary>
-        /// Disarms and drops the remembered spot.
+        /// Disarms and drops the remembered spot. A start still waiting for its player is given up.
         /// </summary>
         public static void Forget()
         {
-            Disarm();
+            GiveUp();
             _lastScene = null;
         }
 
@@ -74,18 +83,51 @@
             Teleport.Place(body.transform, new UnityEngine.Vector2(_spotX, _spotY));
             _placed = true;
             UnityEngine.Debug.Log($"[Profile] the new game starts at {_spotX:0.##}, {_spotY:0.##} on {_scene}");
+
+            // During the load OnLoaded is still to come and finishes; after it, nothing else would.
+            if (_waiting)
+                Finish();
         }
 
         private static void OnLoaded(Scene scene, LoadSceneMode mode)
         {
-            if (_scene is null || scene.name != _scene)
+            if (_scene is null || _waiting || scene.name != _scene)
                 return;
 
-            // Once the player stands at the spot, the camera cuts to it.
-            if (_placed && Camera.CameraMovement.Active != null)
+            if (_placed)
+            {
+                Finish();
+                return;
+            }
+
+            // The player may only be spawned once the scene runs, so the spot is kept for it.
+            _loaded = scene;
+            _waiting = true;
+        }
+
+        private static void OnUnloaded(Scene scene)
+        {
+            // Not compared by name: a restart unloads a scene of the same name as the armed one.
+            if (_waiting && scene == _loaded)
+                GiveUp();
+        }
+
+        /// <summary>
+        /// Once the player stands at the spot, the camera cuts to it and the start is done.
+        /// </summary>
+        private static void Finish()
+        {
+            if (Camera.CameraMovement.Active != null)
                 Camera.CameraMovement.Active.Snap();
+            Disarm();
+        }
 
-            if (!_placed)
+        /// <summary>
+        /// Disarms, with a warning when the scene was loaded but its player never came.
+        /// </summary>
+        private static void GiveUp()
+        {
+            if (_waiting)
                 UnityEngine.Debug.LogWarning($"[Profile] {_scene} has no Player of its own to start at {new UnityEngine.Vector2(_spotX, _spotY)}");
             Disarm();
         }
@@ -93,15 +135,20 @@
         private static void Disarm()
         {
             _scene = null;
+            _waiting = false;
+            _loaded = default;
             PlayerBodies.LocalChanged -= OnLocal;
             SceneManager.sceneLoaded -= OnLoaded;
+            SceneManager.sceneUnloaded -= OnUnloaded;
         }
 
         [UnityEngine.RuntimeInitializeOnLoadMethod(UnityEngine.RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetStatics()
         {
-            // Forget also clears the last spot, so Rearm and Last fail after a reload.
-            Forget();
+            // The last spot is cleared too, so Rearm and Last fail after a reload. Forget is not
+            // used, as it could warn about a scene of the session before.
+            Disarm();
+            _lastScene = null;
         }
     }
 }
